getSqlParameter accepts any SqlDbType, but for some non-text types it builds a parameter that cannot be executed. A Bit given "1" or "0" and a UniqueIdentifier given its usual text both fail when the command runs, because the raw string cannot be converted. An output Binary, VarBinary or Image parameter loses the size the caller passed and is rejected for having none. These calls should produce working parameters. Values and sizes that work today must behave as they do now, and unreadable text must still fail when the command runs, not earlier.

getSqlParameter takes the type, a size and the value as a string, and it returns a SqlParameter. For input it assigns strValor directly to Value, whatever sdtTipoDato says. Nothing is checked at that point. SqlClient converts the value only when the command executes, so a bad pairing of type and text appears far from the call that made it.

That late conversion works for much of what callers need. A string holding a number becomes an int, and a date string becomes a DateTime under the current culture. It does not work for every type the method accepts. For Bit, the framework's string-to-boolean conversion knows "True" and "False" but throws a format error on "1" and "0", which are the most natural way to write a bit as text. For UniqueIdentifier there is no conversion from string to Guid on that path at all, so even a perfectly formed identifier fails.

The size has a similar gap. The condition lists Char, NText, NVarChar, Text, VarChar and NChar, and everything else goes to the constructor without intTamanna. That is right for Int, where a size means nothing, but Binary, VarBinary and Image are variable-length or length-declared types as well. With blnOutput true there is no value to infer a length from, so SqlClient refuses the parameter because its size is 0, even though the caller supplied one.

Take Bit with "1". Today Value holds the string "1", and execution fails with a conversion error. With the conversion in place Value holds the boolean true and the command sends a bit. Take an output VarBinary with intTamanna 16. Today the parameter comes back with Size 0 and is rejected at execution. Afterwards it carries Size 16 and can receive up to sixteen bytes.

I want the conversion to touch only the texts that cannot work now. "True" for a Bit already converts, so it stays a string and follows the same path as before. The same goes for numbers, money and dates: parsing them here would force me to choose a culture, and any choice other than the current one would change results. There is a caller that passes a DateTime with size 10 and the output of ToString(), and it must keep getting exactly the parameter it gets today, with the size ignored and the string left for SqlClient.

When the text is unreadable, I return it as it came. Guid.TryParse is better here than the Guid constructor, because the constructor would throw while the parameter is being built, and that moves the failure to a different line in the caller. A malformed identifier, or "2" for a Bit, therefore still fails at execution as it does now. I trim before comparing with "1" and "0" because the framework's boolean parsing already tolerates surrounding spaces, and it would be odd for " True" to work and " 1" not to.

A null string deserves its own decision. Today a null Value means the parameter is not sent, so a stored procedure may fall back on its own default. Replacing it with DBNull would look tidy, but it would send an explicit NULL and override that default. Some callers probably depend on this, so null passes through untouched for every type. An empty string is also left alone; for a Bit it remains an error instead of quietly turning into false.

For the size I prefer a small predicate to an even longer chain of comparisons, since nine types in one condition are hard to read. The six text types keep their present treatment and the three binary ones join them. Input binary parameters now carry the size too, but this cannot disturb a working call: a non-null string for a binary type has no conversion to bytes, so it fails today and will keep failing. I am not inventing a hexadecimal or Base64 convention for it, because nothing in the method suggests which one a caller would mean. A caller who passes 0 as the size of a binary output still gets the rejection, which is fair, since no length was given.

The signature stays the same, including the optional blnOutput, so no caller has to be touched. The comments do need attention. The one on sizes says only character and text types take them, and the one on values says the string is set even for non-text types. Both become false and should describe the new rule.

Tests can inspect the returned parameter without a database. They should pin that Bit "1" and "0" give true and false, that a valid identifier gives a Guid, and that "True", "2", a malformed identifier and null come back unchanged. They should also check that an output VarBinary of 16 has Size 16 and Output direction, while an output Int with 4 and an output DateTime with 10 still have Size 0.

@@ -3,7 +3,8 @@
  * share one connection and transaction. GetTransaction opens a new connection only when the caller
  * passes none, and it reports this through pCreoConexion. CommitTransaction, RollBackTransaction
  * and CloseTransaction act only when that flag is true, so only the call that opened the
- * connection finishes it. getSqlParameter builds parameters whose names get an "@" prefix.
+ * connection finishes it. getSqlParameter builds parameters whose names get an "@" prefix. It
+ * takes values as text and turns them into a bool or a Guid where SqlClient could not do so.
  */
 using System;
 using System.Data.SqlClient;
@@ -104,26 +105,50 @@
 			}
 		}
 
+		private static bool usaTamanna(SqlDbType sdtTipoDato)
+		{
+			switch (sdtTipoDato)
+			{
+				case SqlDbType.Char:
+				case SqlDbType.NChar:
+				case SqlDbType.VarChar:
+				case SqlDbType.NVarChar:
+				case SqlDbType.Text:
+				case SqlDbType.NText:
+				case SqlDbType.Binary:
+				case SqlDbType.VarBinary:
+				case SqlDbType.Image:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The value always arrives as text. SqlClient converts it when the command runs, except
+		/// for the cases that convertirValor handles here. intTamanna is ignored for the types
+		/// that usaTamanna rejects.
+		/// </summary>
 		public static SqlParameter getSqlParameter(string strParametro, SqlDbType sdtTipoDato, int intTamanna, string strValor, bool blnOutput = false)
 		{
 			try 
 			{
 				SqlParameter objSqlParameter = null;
 				
-				// Only character and text types take the size, so an Int with intTamanna 4 gets no
-				// size.
-				if (sdtTipoDato == SqlDbType.Char || sdtTipoDato == SqlDbType.NText || sdtTipoDato == SqlDbType.NVarChar || sdtTipoDato == SqlDbType.Text || sdtTipoDato == SqlDbType.VarChar || sdtTipoDato == SqlDbType.NChar)
+				// Only text and binary types take the size, so an Int with intTamanna 4 gets no
+				// size. A binary output parameter cannot be executed without one.
+				if (usaTamanna(sdtTipoDato))
 					objSqlParameter = new SqlParameter("@" + strParametro, sdtTipoDato, intTamanna);
         
 				else
 					objSqlParameter = new SqlParameter("@" + strParametro, sdtTipoDato);
                     
-				// Output parameters get no value. Otherwise strValor is set as the value, even for
-				// non-text types.
+				// Output parameters get no value. Otherwise strValor is the value, converted only
+				// when SqlClient could not convert it.
 				if (blnOutput) 
 					objSqlParameter.Direction = System.Data.ParameterDirection.Output;
 				else
-					objSqlParameter.Value = strValor;
+					objSqlParameter.Value = convertirValor(sdtTipoDato, strValor);
 
 				return objSqlParameter;
 			}
@@ -132,5 +157,29 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Converts "1" and "0" for Bit and any valid identifier for UniqueIdentifier. All other
+		/// text, and null, goes back unchanged.
+		/// </summary>
+		private static object convertirValor(SqlDbType sdtTipoDato, string strValor)
+		{
+			if (strValor == null)
+				return strValor;
+
+			if (sdtTipoDato == SqlDbType.Bit)
+			{
+				string strBit = strValor.Trim();
+				if (strBit == "1") return true;
+				if (strBit == "0") return false;
+			}
+			else if (sdtTipoDato == SqlDbType.UniqueIdentifier)
+			{
+				Guid gdValor;
+				if (Guid.TryParse(strValor, out gdValor)) return gdValor;
+			}
+
+			return strValor;
+		}
     }
 }
